The linetype import dialog opens with every linetype checked, and the only way to change that is through the checkboxes in one long list. Taking a few linetypes from a large file is tedious, and nothing says how many will be imported.

Let users narrow the list by part of a name, ignoring case, and check or uncheck everything currently listed in one action. Narrowing must never change what is checked, so linetypes out of view are still imported if checked. Show a running total of checked linetypes, including how many are out of view. Changing the filter may clear the row highlight.

The constructor wraps each incoming linetype in a LinetypeImport with Selected set to true, adds it to LineTypeCollection and hands that same collection to the grid as its DataStore. The grid has a fixed height of 400 and sits under a single label. So the dialog starts from "import everything", and the user works backwards from there by hand.

The grid does allow multiple selection, and one checkbox click is applied to every highlighted row. That helps when the unwanted rows sit next to each other, but it still means finding them, building a highlight and then clicking a small checkbox without losing it. When someone wants three linetypes out of sixty, nearly all the effort goes into the other fifty-seven. Nothing on screen sums up the result before OK is pressed either.

I want three things that work together: a text box that narrows the rows, two buttons that set every listed row, and a line with the total. Any one alone is weaker. Bulk buttons without a filter only give all or nothing, and a filter without bulk buttons still leaves a click or a highlight for each group. The total matters because, once rows can be out of view, the grid no longer shows everything that OK will act on.

The main design choice is what filtering means. It could mean "import only what is listed", but then typing a few letters would silently change the outcome. I prefer to treat it purely as a view: Selected belongs to the row object, the filter never touches it, and LineTypeCollection stays the complete list. The code that opens the dialog probably reads that public field afterwards, and it keeps finding every linetype there in the same order, with the flags the user left.

The grid therefore needs a second collection while a filter is active. I build a new ObservableCollection of the matching row objects and assign it as DataStore. The type is deliberate, because the checkbox cells look for an ObservableCollection of LinetypeImport there; a plain list or a lazy query would leave them with nothing to work on. The rows are shared and not copied, so a flag changed in the narrowed view is the same flag in the full list. With an empty filter the grid gets LineTypeCollection itself, exactly as it does now.

Removing and reinserting items in LineTypeCollection would avoid the second collection, but it would break the field's meaning: pressing OK with a filter typed would drop linetypes from the result. Disabling or greying out the rows that do not match would keep one collection, yet it would not shorten the list, which is the point.

Row numbers need care. The multi-row click walks the grid's SelectedRows, and those numbers refer to whatever DataStore holds at that moment. If a highlight survived a filter change, row 7 of the old list could be a different linetype in the new one, or lie past its end. I clear the highlight before swapping the collection. The cost is that the highlight goes away with each change of the filter text, which seems fair given that the rows under it are changing.

There is a related subtlety in the checkbox cell. It keeps a JustClicked flag to tell a user's click from a change that arrives through binding, and it resets that flag when its data context changes. At present the binding is set up first and the reset is subscribed after it, so the checkbox probably takes on the new row's value while the flag is still set from an earlier click. Filtering rebinds cells far more often than before, so I subscribe the reset ahead of the binding. Clearing the highlight already leaves nothing for such a stray event to write to, but I would rather have the order right as well.

The bulk buttons could run into the same flag, since changing a row raises a checked event in its cell. Here it does no harm: every listed row is receiving the same value, and the highlighted rows are among the listed ones, so any copying between them writes what the button is writing anyway. That is also why I stop at check and uncheck. An invert button would give rows different values, and the copying could then spoil its result.

For the total I listen to each row's change notification instead of hooking the checkboxes, because it covers single clicks, multi-row clicks and bulk changes alike. A bulk change would otherwise recount for every row, so a flag holds the recount back until the loop is done, and a finally block releases it. The buttons are disabled when the filter matches nothing, since they would have no rows to act on.

Take four linetypes named Dashed, DashDot, Hidden and Center. Today all four open checked, and keeping only the first two means finding Hidden and Center and clearing them. With the new lines the total starts at "4 of 4 linetypes checked". Unchecking all gives "0 of 4 linetypes checked". Typing "dash" lists Dashed and DashDot, and checking all then gives "2 of 4 linetypes checked". Clearing the box brings back all four rows with just those two checked.

Carrying on from there, typing "hid" lists only Hidden, which is unchecked. The line reads "2 of 4 linetypes checked (2 not shown)", so it is plain that OK would still import the two dashed ones. Clicking the checkbox now refers to row 0, and row 0 of the narrowed collection is Hidden, whereas row 0 of the full list is Dashed. That is the case that shows why DataStore has to be the narrowed collection and not merely something drawn differently.

Some smaller cases follow. Surrounding spaces are trimmed, so a box holding only blanks behaves like an empty one. A linetype with a null name counts as having an empty name, so it is listed without a filter and otherwise matches nothing. An empty import gives "0 of 0 linetypes checked" with both buttons disabled. Enter in the text box probably accepts the dialog, as it commonly does where there is a default button, and I leave that alone. The new texts go through LocalizeString with the ids after 1781, and those ids still have to be checked against the ones used elsewhere in the plug-in.

A test should pin down that filtering changes no Selected flag and removes nothing from LineTypeCollection, that a bulk change reaches only the listed rows, and that matching ignores case. By hand I would also highlight several rows, click a checkbox, change the filter and confirm that no other linetype changes state, then scroll a long list and repeat it. The total should agree with the number of checked rows after each of those steps.

@@ -4,6 +4,9 @@
  * Selected flag starts true and is two-way bound to the checkbox cell. While the dialog is open,
  * the grid is published through the static CommandsPlugIn.LtGrid so that checkbox cells can reach
  * it and apply one click to every selected row. It is cleared again on closing.
+ * A filter box narrows the grid to the linetypes whose name contains the typed text, and two
+ * buttons check or uncheck all rows the grid shows. The filter only changes the view: rows it
+ * hides keep their Selected flag, and a status line counts the checked linetypes, hidden or not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +21,18 @@
   class LineTypeImportUi : Rhino.UI.Forms.CommandDialog
   {
     private readonly GridView m_gv;
+    private readonly TextBox m_filter;
+    private readonly Button m_check_all;
+    private readonly Button m_uncheck_all;
+    private readonly Label m_status;
+    // The rows now in the grid: LineTypeCollection itself, or a narrowed copy while a filter is set.
+    private ObservableCollection<LinetypeImport> m_shown;
+    // True while SetShownSelected runs, so the status is counted once and not once per row.
+    private bool m_updating_shown;
+
+    /// <summary>
+    /// Every linetype offered for import, whether or not the filter shows it at the moment.
+    /// </summary>
     public ObservableCollection<LinetypeImport> LineTypeCollection;
 
     public LineTypeImportUi(IEnumerable<Linetype> linetypes)
@@ -30,6 +45,22 @@
 
       LineTypeCollection = new ObservableCollection<LinetypeImport>();
       m_gv = new GridView { AllowMultipleSelection = true };
+      m_filter = new TextBox
+      {
+        PlaceholderText = Rhino.UI.Localization.LocalizeString("Filter by name", 1782)
+      };
+      m_filter.TextChanged += (sender, args) => ApplyFilter();
+      m_check_all = new Button
+      {
+        Text = Rhino.UI.Localization.LocalizeString("Check All", 1783)
+      };
+      m_check_all.Click += (sender, args) => SetShownSelected(true);
+      m_uncheck_all = new Button
+      {
+        Text = Rhino.UI.Localization.LocalizeString("Uncheck All", 1784)
+      };
+      m_uncheck_all.Click += (sender, args) => SetShownSelected(false);
+      m_status = new Label();
       var dc = new DrawableCell();
       dc.Paint += Dc_Paint;
       // Must be assigned before any LinetypeCheckClass cell is created, because that constructor
@@ -56,9 +87,18 @@
       m_gv.Height = 400;
       foreach (var lt in linetypes)
       {
-        LineTypeCollection.Add(new LinetypeImport { Linetype = lt, Selected = true });
-      }
-      m_gv.DataStore = LineTypeCollection;
+        var row = new LinetypeImport { Linetype = lt, Selected = true };
+        // Keeps the status line right for every way a row can be checked or unchecked.
+        row.PropertyChanged += (sender, args) =>
+        {
+          if (args.PropertyName == "Selected" && !m_updating_shown)
+            UpdateStatus();
+        };
+        LineTypeCollection.Add(row);
+      }
+      m_shown = LineTypeCollection;
+      m_gv.DataStore = m_shown;
+      UpdateStatus();
       var layout = new StackLayout
       {
         Orientation = Orientation.Vertical,
@@ -67,7 +107,17 @@
         VerticalContentAlignment = VerticalAlignment.Stretch
       };
       layout.Items.Add(new Label { Text = Rhino.UI.Localization.LocalizeString("Select linetypes to import", 1780) });
+      layout.Items.Add(m_filter);
       layout.Items.Add(new StackLayoutItem(m_gv, true));
+      var check_buttons = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        Spacing = 5
+      };
+      check_buttons.Items.Add(m_check_all);
+      check_buttons.Items.Add(m_uncheck_all);
+      layout.Items.Add(check_buttons);
+      layout.Items.Add(m_status);
       Buttons = ShowButtons.OkCancel;
       Padding = new Padding(10,10);
       Content = layout;
@@ -147,6 +197,64 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shows only the rows whose linetype name contains the filter text, ignoring case. Hidden rows
+    /// keep their Selected flag and stay in LineTypeCollection.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      var text = (m_filter.Text ?? string.Empty).Trim();
+
+      // Row numbers mean something else once the rows change, so the old selection must not survive.
+      m_gv.UnselectAll();
+
+      // The checkbox cells expect DataStore to be an ObservableCollection<LinetypeImport>, so the
+      // narrowed list has that type too. It shares the row objects with LineTypeCollection.
+      m_shown = text.Length == 0
+        ? LineTypeCollection
+        : new ObservableCollection<LinetypeImport>(LineTypeCollection.Where(
+            r => (r.Linetype.Name ?? string.Empty).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0));
+      m_gv.DataStore = m_shown;
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Checks or unchecks every row the grid shows; rows hidden by the filter are left alone.
+    /// </summary>
+    private void SetShownSelected(bool selected)
+    {
+      m_updating_shown = true;
+      try
+      {
+        foreach (var row in m_shown)
+          row.Selected = selected;
+      }
+      finally
+      {
+        m_updating_shown = false;
+      }
+      UpdateStatus();
+    }
+
+    /// <summary>
+    /// Writes the number of checked linetypes to the status line, and how many of them the filter
+    /// hides, because those are imported as well.
+    /// </summary>
+    private void UpdateStatus()
+    {
+      var total = LineTypeCollection.Count;
+      var selected = LineTypeCollection.Count(r => r.Selected);
+      var hidden = selected - m_shown.Count(r => r.Selected);
+      var format = hidden > 0
+        ? Rhino.UI.Localization.LocalizeString("{0} of {1} linetypes checked ({2} not shown)", 1785)
+        : Rhino.UI.Localization.LocalizeString("{0} of {1} linetypes checked", 1786);
+      m_status.Text = string.Format(format, selected, total, hidden);
+
+      var any_shown = m_shown.Count > 0;
+      m_check_all.Enabled = any_shown;
+      m_uncheck_all.Enabled = any_shown;
+    }
   }
   
   /// <summary>
@@ -159,8 +267,10 @@
   {
     public LinetypeCheckClass()
     {
+      // Subscribed ahead of the binding, so that JustClicked is already reset when the binding
+      // brings in the Checked value of another row, as happens each time the filter changes.
+      DataContextChanged += (sender, args) => JustClicked = false;
       this.BindDataContext(c => c.Checked, (LinetypeImport m) => m.Selected, DualBindingMode.TwoWay);
-      DataContextChanged += (sender, args) => JustClicked = false;
       CommandsPlugIn.LtGrid.MouseWheel += (sender, args) => JustClicked = false;
       CheckedChanged += (sender, args) =>
       {
@@ -172,7 +282,8 @@
         if (data == null)
           return;
         // Copies the new checked state into every selected row's Selected, so one click sets a
-        // whole multi-row selection.
+        // whole multi-row selection. The row numbers refer to DataStore, which holds only the
+        // matching rows while a filter is set.
         foreach (int row in CommandsPlugIn.LtGrid.SelectedRows)
         {
           var ch = Checked;
